ApprovalInterceptor only registers approvals for newly added entities. An approvable entity that is already stored without an approval never gets one, however often it is edited. Add an opt-in IncludeModified setting that covers modified entities too, leaving the default behaviour unchanged.

The collection query keeps an entry only when its State is EntityState.Added and its entity says IsApprovable(). A root entity that was stored before it became approvable comes back as Modified when someone edits it, so the first Where drops it and nothing links it to an approval. Editing it again does not help, because its state is never Added again.

I want this to be opt-in, because registering approvals on updates creates records that existing applications do not expect. A public bool property, IncludeModified, which is false unless set, does that without touching the constructor, so existing registrations keep working. The condition belongs in the first Where, next to the Added check, so modified entries go through the same IsApprovable() filter and the same loop. I leave Deleted out on purpose: the new id is written into the entity's own ApprovalId, and that is pointless on a row about to disappear.

Take an approvable entity in state Modified with ApprovalId null. Today the State comparison is false, so it is left out of approvableEntries and is saved with ApprovalId still null. With IncludeModified true it enters the list, and if approvals.Add yields id 42, ApprovalId becomes 42 through entry.Property and goes out with the update. With IncludeModified false the second half of the condition is false, and the entity is left out as before. On a later save, ApprovalId is already 42, so the rule that skips entries carrying an ApprovalId prevents a second approval.

The action handed to approvals.Add is probably derived from the entry's state; I still have to check that a modified entry gives an update action rather than a create. The comments that speak only of added entities or of the insert need to mention updates as well. Tests should pin down that a modified entity is ignored by default, that it gets exactly one approval with the setting on, that one already holding an ApprovalId is left alone, and that a deleted entity is never picked up.

@@ -1,6 +1,7 @@
 /*
  * Before an asynchronous EF Core save writes its changes, this gives each newly added root entity
- * that reports itself approvable a pending approval. Matching entries are collected from the
+ * that reports itself approvable a pending approval. With IncludeModified set, modified root
+ * entities are treated the same way. Matching entries are collected from the
  * change tracker and an account is resolved from the event data. Entries that already carry an
  * Approval object or an ApprovalId are skipped. For the others, the approval service registers an
  * approval, and its id is written into ApprovalId so it is saved in the same batch.
@@ -23,10 +24,18 @@
 
 /// <summary>
 /// Intercepts EF Core saves so that newly added entries marked IsApprovable, which do not yet carry an
-/// approval, get a pending approval registered and linked through their ApprovalId.
+/// approval, get a pending approval registered and linked through their ApprovalId. Modified entries
+/// are covered as well when <see cref="IncludeModified"/> is set.
 /// </summary>
 public class ApprovalInterceptor : SaveChangesInterceptor
 {
+    /// <summary>
+    /// When true, modified approvable entities that do not yet carry an approval get one too, for
+    /// example entities that were stored before they became approvable. The default is false, which
+    /// covers added entities only. Deleted entities are never covered.
+    /// </summary>
+    public bool IncludeModified { get; set; }
+
     /// <summary>
     /// Lazy, so the approval service is resolved only when an entry actually needs a new approval.
     /// </summary>
@@ -54,7 +63,8 @@
             // The entries are put into a list before the loop starts changing property values on
             // them.
             List<EntityEntry<IRootEntity>> approvableEntries = eventData.Context.ChangeTracker.Entries<IRootEntity>()
-                .Where(e => e.State == EntityState.Added)
+                .Where(e => e.State == EntityState.Added
+                    || (IncludeModified && e.State == EntityState.Modified))
                 .Where(e => e.Entity.IsApprovable())
                 .ToList();
 
@@ -101,7 +111,7 @@
                         Id approvalRef = await approvals.Add(entity, action, token).Throw<Id>();
                         approvalId = (long?)approvalRef;
                         // Writing through entry.Property lets the change tracker record the new
-                        // ApprovalId before the insert runs.
+                        // ApprovalId before the insert or update runs.
                         entry.Property("ApprovalId").CurrentValue = approvalId;
                     }
                 }
